The header promises that a layout OxyPlot rejects fails the test, but only two charts go through a real OxyPlot update. The date and number line charts with fixed axis ranges, the date bar and pie charts, and the chart rebuilt by ChangeTypeCommand are never updated. The chart type switch is also checked only by series and axis type. These cases should get the same update check, and the switched chart should be compared point for point.

The OxyPlot update check runs on only two models: the category line chart in CategoryLabels and the number bar chart in NumberLabels. The other models are only inspected for their series and axes. Among them are the DateTimeAxis line chart, the LinearAxis line chart and the date bar and pie charts. Because OxyPlot stores update errors instead of throwing them, a bad axis setup on those charts would pass unnoticed. Two cases need this most, because the view model sets Minimum and Maximum explicitly: the date line chart, whose axis spans DateTimeAxis.ToDouble(Days[0]) to DateTimeAxis.ToDouble(Days[2]), and the number line chart, whose axis spans 1.5 to 8.0.

ChangeTypeCommandMakesALineChart has a similar gap. It checks that the rebuilt model has a LineSeries and a CategoryAxis, but a rebuild that dropped the points or labels, or left an axis OxyPlot refuses, would still pass. CategoryLabels already pins down what a LINE chart built from ["a", "b", "c"] and [3, 5, 4] looks like: points (0, 3), (1, 5), (2, 4) and labels a, b, c. A switch from PIE should produce exactly that, so I compare against those values. I don't invent new expectations for other transitions, because this test doesn't pin down what the command does from LINE or BAR.

I use the existing AssertOxyPlotAccepts helper rather than writing a second way to update the model, so every chart goes through the same path. In DateLabels I add the check for the line, bar and pie models. In NumberLabels I add it for the line model, since the bar there is already covered. In the command test I keep the Assert.IsType calls and use their return values to reach the points and labels. The update runs after the raised list has been compared, so the ["Model"] expectation is unaffected.

Take the date line chart as an example. Today it passes as long as the third point has the right X and the axis is a DateTimeAxis with the right position and range. With the new check it must also show no stored exception after Update(true). For the PIE-to-LINE switch, today any LineSeries passes, even an empty one. Afterwards it must hold exactly (0, 3), (1, 5), (2, 4) under labels a, b, c.

@@ -54,15 +54,19 @@
         var axis = Assert.IsType<DateTimeAxis>(line.Axes.Single());
         // The axis range is set to span the x values, from the first date to the last.
         Assert.Equal((AxisPosition.Bottom, DateTimeAxis.ToDouble(Days[0]), DateTimeAxis.ToDouble(Days[2])), (axis.Position, axis.Minimum, axis.Maximum));
+        // A DateTimeAxis with its Minimum and Maximum set must still pass OxyPlot's own update.
+        AssertOxyPlotAccepts(line);
 
         var bar = new PlotViewModel(PlotType.BAR, null, Days, Values).Model;
         Assert.IsType<BarSeries>(bar.Series.Single());
         // Bar charts turn the dates into month-day text, each part written with two digits.
         Assert.Equal(["01-02", "01-03", "01-05"], Assert.IsType<CategoryAxis>(bar.Axes.Single()).Labels);
+        AssertOxyPlotAccepts(bar);
 
         var pie = new PlotViewModel(PlotType.PIE, null, Days, Values).Model;
         Assert.Equal(["01-02", "01-03", "01-05"], ((PieSeries)pie.Series.Single()).Slices.Select(s => s.Label));
         Assert.Empty(pie.Axes);
+        AssertOxyPlotAccepts(pie);
     }
 
     [Fact]
@@ -74,6 +78,7 @@
         var axis = Assert.IsType<LinearAxis>(line.Axes.Single());
         // With double x, points keep their real x and a LinearAxis spans 1.5 to 8.
         Assert.Equal((AxisPosition.Bottom, 1.5, 8.0), (axis.Position, axis.Minimum, axis.Maximum));
+        AssertOxyPlotAccepts(line);
 
         var bar = new PlotViewModel(PlotType.BAR, null, xs, Values).Model;
         Assert.IsType<BarSeries>(bar.Series.Single());
@@ -117,7 +122,11 @@
 
         Assert.Equal(PlotType.LINE, viewModel.Type);
         Assert.Equal(["Model"], raised);
-        Assert.IsType<LineSeries>(viewModel.Model.Series.Single());
-        Assert.IsType<CategoryAxis>(viewModel.Model.Axes.Single());
+        // The rebuilt chart matches one built as LINE from the start: points at category
+        // positions, the same labels, and a layout OxyPlot accepts.
+        var series = Assert.IsType<LineSeries>(viewModel.Model.Series.Single());
+        Assert.Equal([new DataPoint(0, 3), new DataPoint(1, 5), new DataPoint(2, 4)], series.Points);
+        Assert.Equal(["a", "b", "c"], Assert.IsType<CategoryAxis>(viewModel.Model.Axes.Single()).Labels);
+        AssertOxyPlotAccepts(viewModel.Model);
     }
 }
